In the ARTICULO_PROVEEDOR mapping, the settings of one property are spread over the constructor. For ARP_ID, ARP_REFERENCIA, DescripcionVisualizacion and ARP_IDLOCAL, the constraints stand in one section and the column name in another, and some comments sit away from what they explain. Anyone checking or changing one of these properties has to find and combine both parts, and can easily miss one. Please reorganise the mapping so that everything about a property reads in one place, with its comment beside it. The resulting model must stay exactly the same: key, table, column names, limits, generated values and ignored members.

The constructor is organised by kind of setting. First comes a block with the generation options of the two key parts and the limits on the two strings, then ToTable, then a run of HasColumnName calls. For most properties that is harmless, because a column name is all they have. Four of them, though, are configured by two separate Property calls: ARP_ID, ARP_REFERENCIA, DescripcionVisualizacion and ARP_IDLOCAL. ARP_IDLOCAL is the worst case, since its column name sits far down between ARP_IDEMBALAJE and ARP_IDCREADOR, although it is half of the primary key.

The split works because Entity Framework keeps one configuration per property: a second Property call for the same member adds to what the first call set. So nothing is broken at run time. The cost falls on the reader. Someone who looks at the ARP_REFERENCIA column line sees a name and no hint that the value is required and limited, and someone who looks at the limit on DescripcionVisualizacion does not learn there that its column is called ARP_DESCRIPCIONVISUALIZACION. The comments suffer too. The remark about ARP_ID being read back after the insert stands above ARP_IDLOCAL, and the one about the tracking members comes after the first of them has already been ignored.

I want one statement per property, with the column name first and the constraints chained after it. The fluent API allows this directly: HasColumnName on a string property returns the string configuration, so IsRequired and HasMaxLength can follow it, and on the key parts HasDatabaseGeneratedOption can follow in the same way. No new import or helper is needed.

The code suggests two other routes. One is to drop every HasColumnName whose argument equals the property name and let convention supply it, which would shorten the list a lot. I reject that because it makes the mapping depend on whatever conventions the context registers, and I would have to check those first; the explicit names are safe as they stand. The other is to keep the two sections and add cross-reference comments. That leaves the duplication in place and gives the comments one more way to go stale.

For the order, I put ToTable right after HasKey, then the two key columns together, then the two constrained strings, then the columns that have only a name. Moving ARP_IDLOCAL up next to ARP_ID does not touch the key order, because that comes from the anonymous type in HasKey, which stays as it is. No call sets a column order, so the sequence of the Property statements should not matter to the model either. The class keeps its parameterless constructor, which is what WeldazaContext calls when it adds this configuration.

Two examples show that the outcome is unchanged. Take an entity whose ARP_REFERENCIA has 31 characters. Under the present lines the limit of 30 from the first section applies and validation rejects it before saving; under the new lines the same limit sits in the chain after the column name, and the value is rejected in the same way, while one of 30 characters passes both times. Now take an insert with ARP_IDLOCAL set to 3. Both versions send 3 in the column ARP_IDLOCAL, because its option is None, and both leave ARP_ID to the database, because its option is Identity.

Some comments have to follow the code. The note on DescripcionVisualizacion says that this line alone links it to its column; once the statement spans several lines, it should name HasColumnName instead. The ARP_ID half of the key remark moves to ARP_ID, and the tracking remark goes above all three Ignore calls. I also state the convention in the constructor summary, so that the next setting is added to the existing statement and does not start a second one.

The main risk is losing a setting while moving it. A test should build the model with this configuration and pin the table and schema, the key order ARP_ID then ARP_IDLOCAL, Identity and None on those parts, the required flag with lengths 30 and 1000 on the two strings, and the column ARP_DESCRIPCIONVISUALIZACION. It should also check that ARP_IDLOCAL still maps to its own column, since its old line disappears, and that TrackingState, ModifiedProperties and EntityIdentifier are absent from the model. The same test should pass before and after the rewrite.

@@ -16,38 +16,45 @@
         /// <summary>
         /// The key pairs ARP_ID with ARP_IDLOCAL, so two rows may share an ARP_ID when their
         /// ARP_IDLOCAL differs.
+        /// Each property is configured in a single statement: the column name first, then any
+        /// constraints. Further settings for a property belong in that same statement.
         /// </summary>
         public ARTICULO_PROVEEDORMap()
         {
             // Primary Key
             this.HasKey(t => new { t.ARP_ID, t.ARP_IDLOCAL });
 
-            // Properties
+            // Table
+            this.ToTable("ARTICULO_PROVEEDOR", "Firebird");
+
+            // Key columns
+            // The database generates ARP_ID, so it is left out of the INSERT and read back
+            // afterwards.
             this.Property(t => t.ARP_ID)
+                .HasColumnName("ARP_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
+            // This key part is never generated, so callers must set it before insert.
+            this.Property(t => t.ARP_IDLOCAL)
+                .HasColumnName("ARP_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Columns with constraints
             // Entity Framework validation rejects a null reference, or one of 31 characters,
             // before saving.
             this.Property(t => t.ARP_REFERENCIA)
+                .HasColumnName("ARP_REFERENCIA")
                 .IsRequired()
                 .HasMaxLength(30);
 
+            // Here the property name differs from the column, so HasColumnName alone links
+            // DescripcionVisualizacion to its column.
             this.Property(t => t.DescripcionVisualizacion)
+                .HasColumnName("ARP_DESCRIPCIONVISUALIZACION")
                 .IsRequired()
                 .HasMaxLength(1000);
 
-            // This key part is never generated, so callers must set it before insert. ARP_ID, by
-            // contrast, is left out of the INSERT and read back afterwards.
-            this.Property(t => t.ARP_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("ARTICULO_PROVEEDOR", "Firebird");
-            this.Property(t => t.ARP_ID).HasColumnName("ARP_ID");
-            this.Property(t => t.ARP_REFERENCIA).HasColumnName("ARP_REFERENCIA");
-            // Here the property name differs from the column, so this line alone links
-            // DescripcionVisualizacion to its column.
-            this.Property(t => t.DescripcionVisualizacion).HasColumnName("ARP_DESCRIPCIONVISUALIZACION");
+            // Columns that only need their name
             this.Property(t => t.ARP_UPC).HasColumnName("ARP_UPC");
             this.Property(t => t.ARP_PLAZOREPOSICION).HasColumnName("ARP_PLAZOREPOSICION");
             this.Property(t => t.ARP_FECHAALTA).HasColumnName("ARP_FECHAALTA");
@@ -58,14 +65,13 @@
             this.Property(t => t.ARP_IDLOTE).HasColumnName("ARP_IDLOTE");
             this.Property(t => t.ARP_IDLOCALLOTE).HasColumnName("ARP_IDLOCALLOTE");
             this.Property(t => t.ARP_IDEMBALAJE).HasColumnName("ARP_IDEMBALAJE");
-            this.Property(t => t.ARP_IDLOCAL).HasColumnName("ARP_IDLOCAL");
             this.Property(t => t.ARP_IDCREADOR).HasColumnName("ARP_IDCREADOR");
             this.Property(t => t.ARP_IDMODIFICADOR).HasColumnName("ARP_IDMODIFICADOR");
 
             // Ignored properties
-            this.Ignore(t => t.TrackingState);
             // Tracking members from TrackableEntities are excluded, so the model expects no
             // columns for them.
+            this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
